Images are saved against a link id together with a type, but the type plays no part when they are read back. The list binding always returns every picture of a link, and the first-image lookup always takes the oldest one, so a page that wants only the png pictures has to sort them out itself, and cannot get the first png at all. Let callers of both reads optionally name one or more image types and get only matching images. Calls that name no type must behave exactly as they do now.

The image table already carries what is needed here. updateImgPath writes five values per row, the last of them the type, and getimg even selects imgtype alongside the names and the title. Yet neither read uses that column to choose rows. Both getimg and getFirstimg have a where clause that tests linkid alone, so the type is stored and displayed but never asked about.

For the list that is merely awkward, because a page could hide rows after binding. For getFirstimg it is a real gap. That query is a top 1 ordered by rowid and returns only imgname, so if the oldest picture of a link has the wrong type, the caller gets a name it does not want and has no way to reach the next one. The restriction has to sit in the SQL, ahead of the top 1, and not in code that runs on the result.

Take a link id of 42 with two rows, s.jpg stored as type jpg and then s2.jpg stored as type png. Today getFirstimg("42") sends select top 1 imgname from img where linkid='42' order by rowid and returns s.jpg, whatever the page is looking for. With the new form, getFirstimg("42", "png") sends the same text with and imgtype in ('png') between the link test and the order by, and returns s2.jpg. getFirstimg("42") still yields precisely the old statement and still returns s.jpg.

I want one or several types, since a page may well treat jpg and png alike while leaving out something else. A params string array at the end of each signature expresses that neatly: getimg(link, list, "jpg", "png") reads naturally, and the existing calls, which pass a link and a list to getimg and just a link to getFirstimg, compile untouched with an empty array. A single optional string would force callers to invent a separator for several types, and a separate pair of methods would duplicate both queries for one extra condition.

The cost of params is that the compiled signature changes. Anything built against the old assembly has to be rebuilt, and code that turns one of these methods into a delegate of the old shape would no longer compile. Ordinary calls are fine in source, and a web project of this sort is probably built as a whole, so I accept that, but it is worth checking that no separately built assembly calls these two methods.

Both reads need the same condition, so it belongs in one private helper, ImgTypeWhere, beside SqlQuote. It returns either an empty string or a complete fragment starting with a space and the word and. Each query then has one extra placeholder directly after the quoted link id. When the fragment is empty, the formatted text is character for character what it is now, which is the simplest argument that unfiltered calls keep their results and their order.

The fragment goes in as an argument to string.Format and is not glued onto the format string. If a type happened to contain a brace, gluing it on would make Format try to interpret it and throw. As an argument it is copied through untouched. Every type also goes through SqlQuote like the link id does, so a type such as it's becomes 'it''s' in the list and compares as the value that updateImgPath stored by way of the same function.

Blank types need a decision. A natural use is a drop-down of types with an entry for all of them whose value is empty, and there the sensible meaning is no restriction. So null, empty and whitespace-only entries are skipped, and if nothing is left the helper returns an empty string. The consequence is that rows stored with an empty type cannot be selected on their own through this filter. They still appear in unfiltered reads, and I state the rule in the comments so nobody has to discover it.

Passing a bare null also has to work, because C# takes that as a null array and not as an array holding one null. The helper checks for it first and treats it as no types given. A mixed call such as getimg("42", list, "", "png") skips the blank and gives in ('png'), with no stray comma, because the separator is written only once the list already holds something.

Non-blank types are compared as given, without trimming, since updateImgPath stores its value without trimming either. Whether JPG finds jpg depends on the collation of the column, just as any other text comparison in this database does, and I leave that alone. Naming several types does not rank them: getFirstimg(link, "png", "jpg") returns the lowest rowid among both types, so its comment has to say so.

Results when nothing matches follow from the existing code. getFirstimg starts from an empty imgname and sets it only inside the read loop, so a link with pictures but none of the wanted type gives an empty string. Its present comment says this happens when the link id has no image rows, which would become too narrow, so the wording needs to cover the type as well. The list in getimg is simply bound to a reader without rows. The comment over updateImgPath should also mention that the stored type is now something the reads compare with.

A test should store a jpg and then a png under one link and pin that the lookup gives the jpg name with no type, the png name when png is asked for, and an empty string for a type that is absent. For the list it should check one bound item for png and two for both types, with their rowid order kept. A blank type and a null array should each give the same as no type, and a type containing a single quote should find its own row.

@@ -3,7 +3,8 @@
  * keyed by a link id, and a generic drop-down fill through SQLCommon. String values go into the
  * SQL text only after SqlQuote doubles their single quotes. Each method closes any reader it opens
  * once that reader has been read or bound. Delimg deletes an image row and then removes the
- * matching file under /images/news/.
+ * matching file under /images/news/. The two image reads, getimg and getFirstimg, return every type
+ * of image unless the caller names the types it wants.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,38 @@
         }
 
         /// <summary>
+        /// 生成按图片类型过滤的SQL条件
+        /// </summary>
+        /// <param name="imgtypes"></param>
+        /// <returns></returns>
+        private static string ImgTypeWhere(string[] imgtypes)
+        {
+            // A bare null argument arrives as a null array and means the same as no types.
+            if (imgtypes == null)
+            {
+                return "";
+            }
+            string list = "";
+            foreach (string imgtype in imgtypes)
+            {
+                // A blank type, such as the value of an "all" entry in a drop-down, is skipped;
+                // it does not select the rows stored with an empty type.
+                if (imgtype == null || imgtype.Trim() == "")
+                {
+                    continue;
+                }
+                if (list != "")
+                {
+                    list += ",";
+                }
+                list += "'" + SqlQuote(imgtype) + "'";
+            }
+            // With nothing to filter on, the result is empty and the query text stays unfiltered;
+            // otherwise it starts with a space so it can follow the previous condition directly.
+            return list == "" ? "" : " and imgtype in (" + list + ")";
+        }
+
+        /// <summary>
         /// 检查id是否存在
         /// </summary>
         /// <param name="id"></param>
@@ -126,7 +159,8 @@
         {
             DataBase objDB = new DataBase();
             // The list must hold five values in order: image name, large image name, link id,
-            // title and type.
+            // title and type. The type is stored as given, and getimg and getFirstimg compare with
+            // it when they are asked for certain types.
             string sql = string.Format("insert into Img(imgname,imgbigname,linkid,imgtitle,imgtype) values('{0}','{1}','{2}','{3}','{4}')", SqlQuote(al[0].ToString()), SqlQuote(al[1].ToString()), SqlQuote(al[2].ToString()), SqlQuote(al[3].ToString()), SqlQuote(al[4].ToString()));
             objDB.RunProc(sql);
         }
@@ -136,10 +170,13 @@
         /// </summary>
         /// <param name="LinkID"></param>
         /// <param name="dl"></param>
-        public static void getimg(string LinkID, DataList dl)
-        {
-            DataBase objDB = new DataBase();
-            string sql = string.Format("select rowid,imgname,imgbigname,imgtitle,imgtype from img where linkid='{0}' order by rowid", SqlQuote(LinkID));
+        /// <param name="imgtypes">图片类型，可以多个，不传则不过滤</param>
+        public static void getimg(string LinkID, DataList dl, params string[] imgtypes)
+        {
+            DataBase objDB = new DataBase();
+            // The type condition is passed as an argument, not joined to the format string, so a
+            // brace inside a type is copied through as it is.
+            string sql = string.Format("select rowid,imgname,imgbigname,imgtitle,imgtype from img where linkid='{0}'{1} order by rowid", SqlQuote(LinkID), ImgTypeWhere(imgtypes));
             SqlDataReader sdr = objDB.RunProcGetReader(sql);
 
             // The DataList binds straight from the open reader, so DataBind must run before Close.
@@ -148,13 +185,20 @@
             sdr.Close();
         }
 
-        public static string getFirstimg(string LinkID)
+        /// <summary>
+        /// 获取第一张图片名称
+        /// </summary>
+        /// <param name="LinkID"></param>
+        /// <param name="imgtypes">图片类型，可以多个，不传则不过滤</param>
+        /// <returns></returns>
+        public static string getFirstimg(string LinkID, params string[] imgtypes)
         {            
             string imgname = "";
             DataBase objDB = new DataBase();
-            // Returns an empty string when the link id has no image rows, otherwise the name on
-            // the lowest rowid.
-            string sql = string.Format("select top 1 imgname from img where linkid='{0}' order by rowid", SqlQuote(LinkID));
+            // Returns an empty string when the link id has no image rows of the wanted types,
+            // otherwise the name on the lowest rowid among them. The order in which the types are
+            // named gives none of them preference.
+            string sql = string.Format("select top 1 imgname from img where linkid='{0}'{1} order by rowid", SqlQuote(LinkID), ImgTypeWhere(imgtypes));
             SqlDataReader sdr = objDB.RunProcGetReader(sql);
             while (sdr.Read())
             {
